The keyboard rebinding tests look mostly at the action that gains a key and rarely at what the other inputs still do. After Jump and Attack swap keys, nothing checks that Space has stopped making the player jump. After a restore, nothing checks that Return and the mouse button have been let go. A rebinding that leaves a stale key behind would pass. The tests should pin down, for each input involved, exactly which of the rebound actions it drives. They should also cover a second swap that builds on the first, and a cancelled rebinding checked in gameplay as well as on the label.

The rebinding tests rest on Pressing, which holds one key for a frame and says whether one named action read as held. Each assertion is therefore a single question about a single pair. A pair nobody asks about is never looked at, and the pairs left out are the ones a faulty rebinding would get wrong.

The swap test shows this best. It asks whether J drives Jump, whether J has stopped driving Attack, and whether Space drives Attack. It never asks whether Space has stopped driving Jump. Suppose the rebinding adds J to Jump but forgets to take Space away. The three answers are true, false and true, which is what the test wants, and the labels could still read J and Space. The player would then jump and attack on the same key while the test passes.

The restore test has the same hole at its end. By then Jump has been put on Return and Attack on mouse button 5. After the restore, the gameplay checks are only that Space drives Jump and J drives Attack. A restore that gives the old keys back without dropping the borrowed inputs satisfies both. The label checks and the cleared saved maps do not settle it either, because neither says what Return does during play.

I could add the missing Assert.False calls one at a time, but that keeps the weakness. Whoever writes the next case would again have to remember every pair. I prefer to turn the question round: press an input and get back all the actions of interest that read as held, then compare that with the full expected set. An unexpected action then fails without anyone having thought of it.

So Pressing becomes HeldActions, which takes a way to hold an input and any number of action names, and returns those that were held in the order given. The timing stays as it is: one frame down, sample, release, one frame up. AssertDrives sits on top and always samples Jump, Attack and ThirdEye. Calling it with no action names states that the input drives none of them, which is how a freed key is described.

In the faulty swap above, pressing Space now yields Jump and Attack, while the test expects Attack alone, so it fails. In the faulty restore, pressing Return yields Jump where an empty set is expected, so that fails too. With a correct swap, J yields only Jump and Space yields only Attack, and the test passes as it does today.

The input has to be more than a KeyCode, because mouse button 5 takes part in two of these tests. At present the mouse is handled by hand: set the button, run a frame, read the action, and in one place leave the button down at the end. Passing a hold callback lets keys and the mouse go through the same steps, including the release. The click given to the polling is also written out twice with the same two-frame hold, so one ClickMouse can serve both tests.

I keep the sampled actions to three on purpose. ActionMenu cannot be in the list, since Return is meant to drive both Jump and ActionMenu once Jump is put on it, and other keys may have menu meanings I would only be guessing at. That case gets its own comparison, Jump and ActionMenu together. It is slightly stronger than today, because both are read from the same press instead of two separate ones.

Next comes a case that is missing altogether. The swap test makes a single swap from the default map, so an implementation that hands the displaced action a default key instead of the current one would go unnoticed. With three entries, Jump takes J and Attack lands on Space. Attack then takes E from ThirdEye, and ThirdEye should receive Space. An implementation working from defaults would hand over J, which Jump now holds. The expected end is J for Jump, E for Attack and Space for ThirdEye, on the labels and in play.

Escape is currently a short step at the start of the restore test, and only Jump's label is checked after it. I want it as a test of its own: both labels unchanged, then the game resumed and the defaults confirmed by pressing the inputs. The restore test also shows, by accident, that the same entry can be used again after Escape. I keep that by having the new test go on to a real swap with J, so moving the step loses nothing.

The defaults are needed both there and after the restore, so they are worth stating once: Space drives Jump, J drives Attack, E drives ThirdEye, and Return and mouse button 5 drive none of the three. The last two are inferred from how the tests use them. If Return already drove Jump by default, the present check that Jump can be put on Return would prove nothing. They are probably right, but the first run has to confirm them.

The mouse test gains one more statement. Attack leaves J for the mouse button, and when Jump takes that button Attack comes back on Space, not on J. So J should end up driving nothing, and today nobody asks. The two checks on the mouse button, Jump held and Attack not held, become one comparison with Jump alone, which also rules out ThirdEye.

There are small things to watch. The comparison is ordered, so expected names must follow the order in which the actions are sampled; with single-action expectations this hardly matters, and the pair for Return is written in the order it is asked. The mouse button now gets a frame to come up before the next step, which should be harmless since keys already get one. I also want Attack's label checked before the first swap, so that its change to Space is seen as a change from J.

No existing check should get weaker. Each pair that is asked about today is either contained in a full comparison or kept as it stands, including the labels and the cleared saved maps. The comment at the top says that rebinding tests resume before checking that new keys reach gameplay actions; that becomes too narrow, so it should say that they check which rebindable actions each moved input drives.

@@ -4,8 +4,8 @@
  * ControllersManager and the pad vibration report. Keys and Input are static accessors read on
  * every use, so all helpers and tests act on the same global input objects. Input is read only
  * after StartInput, BuildMenus or BuildRebindingMenu has set the scene up. Rebinding tests pause
- * the game before polling for keys and resume it before checking that the new keys reach gameplay
- * actions.
+ * the game before polling for keys and resume it before checking which of the rebindable actions
+ * each moved input drives.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,11 @@
 	static PlayerInput Input { get { return GameUtil.Input; } }
 
 	/// <summary>
+	/// The actions the rebinding tests move between inputs, in the order they are compared.
+	/// </summary>
+	static readonly string[] ReboundActions = { "Jump", "Attack", "ThirdEye" };
+
+	/// <summary>
 	/// The count is kept in a one-element array so the listener's increments stay visible to the
 	/// caller after this returns. It grows once each time the prompt's UnityEvent fires.
 	/// </summary>
@@ -36,19 +41,24 @@
 	}
 
 	/// <summary>
-	/// Holds the key for one frame, samples the action while it is held, then releases it and runs
-	/// one more frame so the key is up before the next check. Returns only whether the action read
-	/// as held.
+	/// Holds the input for one frame, samples the actions while it is held, then releases it and
+	/// runs one more frame so it is up before the next check. Returns the actions that read as
+	/// held, in the order given.
 	/// </summary>
-	static bool Pressing(KeyCode key, string action)
-	{
-		Keys.SetKey(key, true);
+	static string[] HeldActions(Action<bool> hold, params string[] actions)
+	{
+		hold(true);
 		EngineLoop.RunFrames(1);
-		bool down = Input.GetButton(action);
-		Keys.SetKey(key, false);
+		string[] held = actions.Where(a => Input.GetButton(a)).ToArray();
+		hold(false);
 		EngineLoop.RunFrames(1);
-		return down;
-	}
+		return held;
+	}
+
+	static Action<bool> KeyInput(KeyCode key) { return down => Keys.SetKey(key, down); }
+
+	/// Button 5 is the mouse button the rebinding tests give to actions.
+	static void MouseInput(bool down) { ReInput.controllers.Mouse.SetButton(5, down); }
 
 	[Fact]
 	public void KeyBoundInThePlayersMapReachesTheGamesInputReaders()
@@ -192,6 +202,31 @@
 		Add<ControllerGlyphs>("Glyphs");
 	}
 
+	/// Mouse button 5 is held for two frames so the polling sees it.
+	void ClickMouse()
+	{
+		MouseInput(true);
+		Run(2);
+		MouseInput(false);
+	}
+
+	/// Checks that the input drives the given actions and none of the other rebound ones. With no
+	/// action given, the input must drive none of them.
+	static void AssertDrives(Action<bool> hold, params string[] actions)
+	{
+		Assert.Equal(actions, HeldActions(hold, ReboundActions));
+	}
+
+	/// Checks the default keys, and that the inputs the tests borrow drive none of the actions.
+	static void AssertDefaultBindings()
+	{
+		AssertDrives(KeyInput(KeyCode.Space), "Jump");
+		AssertDrives(KeyInput(KeyCode.J), "Attack");
+		AssertDrives(KeyInput(KeyCode.E), "ThirdEye");
+		AssertDrives(KeyInput(KeyCode.Return));
+		AssertDrives(MouseInput);
+	}
+
 	/// Submits the binding entry with Enter, waits for its polling, then gives the new input.
 	void Rebind(ChangeKeyboardBindingMenuAction binding, Action press)
 	{
@@ -216,9 +251,10 @@
 		var attack = Binding("Attack");
 		Pause.PauseGame();
 		// Thirty paused frames let the labels fill in from the default map, where Jump is on
-		// Space.
+		// Space and Attack on J.
 		Run(30);
 		Assert.Equal("Space", Label(jump).text);
+		Assert.Equal("J", Label(attack).text);
 
 		// J is Attack's default key, so giving it to Jump swaps them and Attack takes Space.
 		Rebind(jump, () => Press(KeyCode.J));
@@ -226,39 +262,80 @@
 		Assert.Equal("Space", Label(attack).text);
 		Pause.ResumeGame();
 		Run(10);
-		Assert.True(Pressing(KeyCode.J, "Jump"));
-		Assert.False(Pressing(KeyCode.J, "Attack"));
-		Assert.True(Pressing(KeyCode.Space, "Attack"));
-	}
-
-	[Fact]
-	public void RebindingAKeyOntoAnotherActionsMouseButtonGivesThatActionTheKey()
+		// Each key drives only its new action, so neither action answers to both keys.
+		AssertDrives(KeyInput(KeyCode.J), "Jump");
+		AssertDrives(KeyInput(KeyCode.Space), "Attack");
+	}
+
+	[Fact]
+	public void ASecondSwapStartsFromTheKeysTheFirstOneLeft()
 	{
 		BuildRebindingMenu();
 		var jump = Binding("Jump");
 		var attack = Binding("Attack");
+		var thirdEye = Binding("ThirdEye");
 		Pause.PauseGame();
 		Run(30);
-		Action click = () =>
-		{
-			// Mouse button 5 is held for two frames so the polling sees it.
-			ReInput.controllers.Mouse.SetButton(5, true);
-			Run(2);
-			ReInput.controllers.Mouse.SetButton(5, false);
-		};
+
+		// Jump takes J and leaves Attack on Space. Attack then takes E from ThirdEye, which must
+		// be handed Space rather than Attack's default J.
+		Rebind(jump, () => Press(KeyCode.J));
+		Rebind(attack, () => Press(KeyCode.E));
+		Assert.Equal("J", Label(jump).text);
+		Assert.Equal("E", Label(attack).text);
+		Assert.Equal("Space", Label(thirdEye).text);
+		Pause.ResumeGame();
+		Run(10);
+		AssertDrives(KeyInput(KeyCode.J), "Jump");
+		AssertDrives(KeyInput(KeyCode.E), "Attack");
+		AssertDrives(KeyInput(KeyCode.Space), "ThirdEye");
+	}
+
+	[Fact]
+	public void RebindingAKeyOntoAnotherActionsMouseButtonGivesThatActionTheKey()
+	{
+		BuildRebindingMenu();
+		var jump = Binding("Jump");
+		var attack = Binding("Attack");
+		Pause.PauseGame();
+		Run(30);
 
 		// Attack first takes the mouse button and loses J. Jump then taking that same button hands
 		// Jump's Space to Attack.
-		Rebind(attack, click);
-		Rebind(jump, click);
+		Rebind(attack, ClickMouse);
+		Rebind(jump, ClickMouse);
 		Assert.Equal("Space", Label(attack).text);
 		Pause.ResumeGame();
 		Run(10);
-		Assert.True(Pressing(KeyCode.Space, "Attack"));
-		ReInput.controllers.Mouse.SetButton(5, true);
-		Run(1);
-		Assert.True(Input.GetButton("Jump"));
-		Assert.False(Input.GetButton("Attack"));
+		AssertDrives(KeyInput(KeyCode.Space), "Attack");
+		AssertDrives(MouseInput, "Jump");
+		// Attack came back on Space, so the J it gave up stays free.
+		AssertDrives(KeyInput(KeyCode.J));
+	}
+
+	[Fact]
+	public void EscapeEndsTheRebindingWithEveryKeyKept()
+	{
+		BuildRebindingMenu();
+		var jump = Binding("Jump");
+		var attack = Binding("Attack");
+		Pause.PauseGame();
+		Run(30);
+
+		// Escape ends the polling and is not itself taken as the new key.
+		Rebind(jump, () => Press(KeyCode.Escape));
+		Assert.Equal("Space", Label(jump).text);
+		Assert.Equal("J", Label(attack).text);
+		Pause.ResumeGame();
+		Run(10);
+		AssertDefaultBindings();
+
+		// The same entry can still be rebound after the cancelled try.
+		Pause.PauseGame();
+		Run(30);
+		Rebind(jump, () => Press(KeyCode.J));
+		Assert.Equal("J", Label(jump).text);
+		Assert.Equal("Space", Label(attack).text);
 	}
 
 	[Fact]
@@ -275,29 +352,19 @@
 		Pause.PauseGame();
 		Run(30);
 
-		// Escape ends the polling and keeps the binding.
-		Rebind(jump, () => Press(KeyCode.Escape));
-		Assert.Equal("Space", Label(jump).text);
 		// A gameplay action put on a menu key takes it without taking the menu's.
 		Rebind(jump, () => Press(KeyCode.Return));
 		// A mouse button replaces the action's key.
-		Rebind(attack, () =>
-		{
-			ReInput.controllers.Mouse.SetButton(5, true);
-			Run(2);
-			ReInput.controllers.Mouse.SetButton(5, false);
-		});
+		Rebind(attack, ClickMouse);
 		Pause.ResumeGame();
 		Run(10);
 		// Return now drives Jump and still drives the menu's ActionMenu.
-		Assert.True(Pressing(KeyCode.Return, "Jump"));
-		Assert.True(Pressing(KeyCode.Return, "ActionMenu"));
-		Assert.False(Pressing(KeyCode.Space, "Jump"));
-		Assert.False(Pressing(KeyCode.J, "Attack"));
-		ReInput.controllers.Mouse.SetButton(5, true);
-		Run(1);
-		Assert.True(Input.GetButton("Attack"));
-		ReInput.controllers.Mouse.SetButton(5, false);
+		Assert.Equal(new[] { "Jump", "ActionMenu" }, HeldActions(KeyInput(KeyCode.Return), "Jump", "ActionMenu"));
+		AssertDrives(KeyInput(KeyCode.Return), "Jump");
+		AssertDrives(MouseInput, "Attack");
+		// The keys the two actions left drive nothing.
+		AssertDrives(KeyInput(KeyCode.Space));
+		AssertDrives(KeyInput(KeyCode.J));
 
 		// The saved maps are given non-empty text so the restore can be seen clearing them.
 		Options.keyboardXML = Options.mouseXML = "<saved/>";
@@ -312,8 +379,8 @@
 		Assert.Equal(string.Empty, Options.mouseXML);
 		Pause.ResumeGame();
 		Run(10);
-		Assert.True(Pressing(KeyCode.Space, "Jump"));
-		Assert.True(Pressing(KeyCode.J, "Attack"));
+		// The old keys are back, and Return and the mouse button are let go as well.
+		AssertDefaultBindings();
 	}
 
 	static void StartControllersManager()
